Histogram information holds a value range and a bin width, but it cannot say how many bins that gives or which bin a sample belongs to. Each caller has to do that arithmetic itself. Provide both answers here, so the range edges are treated consistently.

BinWidth is a plain public field, and StartValue and EndValue sit beside it as data only. Nothing ties the three together, so code that wants a bin number has to divide by the width itself. The edges are where such copies probably drift apart. With StartValue 0, EndValue 50 and BinWidth 5, a plain division puts a sample of exactly 50 at index 10, although the ten bins are numbered 0 to 9.

I want the count computed on demand, not stored in another field. All three inputs are mutable public fields, so a stored count could go stale as soon as one is assigned, and it would raise the question of saving it. A read-only BinCount carries no state. It rounds up, so a range of 0 to 52 with width 5 gives 11 bins, the last one reaching past EndValue, and no part of the range is left uncovered. The lookup, GetBinIndex, relies on the same count, so the two answers cannot disagree.

For 0, 50 and 5, BinCount gives 10. A sample of 12 lands in bin 2, a sample of 5 in bin 1 because each bin includes its lower edge, and a sample of 50 in bin 9 because the index is capped at the last bin. A sample of 52 or -1 gives -1. A zero or negative width, or an end that is not above the start, gives a count of 0 and -1 for every sample, which also avoids dividing by zero. NaN fails the range comparison and gives -1 too.

Tests should pin down those values, especially both ends of the range, an inner boundary and a width of 0. Fractional widths such as 0.1 are subject to float rounding, so a sample on an inner boundary may fall one bin to either side. I accept that, because a tolerance would be an arbitrary choice, and the cap still keeps every index below the count.

@@ -34,6 +34,13 @@
         /// The width of the Histogram bin.
         /// </summary>
         public float BinWidth = 5;
+        /// <summary>
+        /// The number of bins that cover StartValue to EndValue, or 0 if the range or BinWidth is not positive.
+        /// </summary>
+        public int BinCount
+        {
+            get { return (BinWidth > 0 && EndValue > StartValue) ? (int)Math.Ceiling((EndValue - StartValue) / BinWidth) : 0; }
+        }
         /// <summary>
         /// The Histogram X axis values.
         /// </summary>
@@ -87,6 +94,18 @@
         {
         }
         /// <summary>
+        /// Finds the bin that a sample value belongs to. Each bin includes its lower edge.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The zero based bin index, or -1 if the value is outside the Histogram.</returns>
+        public int GetBinIndex(float value)
+        {
+            if (BinCount == 0 || !(value >= StartValue && value <= EndValue))
+                return -1;
+            // EndValue itself is counted in the last bin.
+            return Math.Min((int)((value - StartValue) / BinWidth), BinCount - 1);
+        }
+        /// <summary>
         /// A serializer
         /// </summary>
         /// <param name="info"></param>
